Leaving the plane upgrade screen in the middle of a transition can leave the garage broken. The phone back key probably does not pass through the normal click lock, so pressing it during the opening animation or while switching planes closes the panel anyway. If that happens after the current plane has slid out, the new plane is never brought in. The carport then shows nothing or the old plane, while the saved selection has already changed. Back should respect the same lock as the other controls, and an interrupted plane switch should always finish on the plane that was saved.

The upgrade panel guards its inputs with `canClick`. `OnButtonClick` returns early when it is false, and `BtnLeft`, `BtnRight` and `BtnClickRole` check it themselves because the swipe trigger calls them directly. `BtnBack` is the exception. It only refuses while the carport camera is in `MOVEIN`. `Awake` calls `SetControlPhoneBack()`, and since `BtnBack` is a public override on the panel base, the phone back key probably invokes it directly. That route never passes through `OnButtonClick`, so the `canClick` lock does not apply to it.

That matters because of what `BtnBack` does. It calls `gameObject.SetActive(false)` on this panel, and deactivating a GameObject stops every coroutine running on it. `changeRoleShow` locks input, saves the new `curFollowCI` and starts `roleShowMoveAni`. That coroutine slides the current roles out and waits 0.3 s. Only then does it call `showDetials(true)`, which runs `ShowChangeRoles` for the new index, and starts the matching slide-in. If the panel is hidden inside that 0.3 s window, the roles stay slid out and the carport is never rebuilt for the saved index. Nothing resumes the switch later. `OnEnable` calls `showDetials(false)` and `initPanelAni`, and `showDetials(false)` by design refreshes the buttons, dots and stats without rebuilding the carport roles.

Here is a concrete case with `MaxFollowC` of 5 and `curFollowCI` at 4. A swipe right wraps the index to 0, saves it and sends the roles out to the left. If the back key arrives 0.1 s later, the panel closes and the camera moves out. The selection screen and the saved data both say plane 0, but the carport has either no visible role or the plane‑4 model parked off screen. If the player then reopens the upgrade panel, the dots and stats show plane 0 while the carport still does not.

The first part of the fix is simply to make `BtnBack` refuse while `canClick` is false. I put the check after the existing camera test, so the order of the early returns stays as it is. Clicks through `OnButtonClick` are already filtered, so for them the extra check changes nothing. For the phone key it closes the gap during both the 0.5 s intro and the 0.7 s role switch.

That alone still leaves the switch fragile. The panel can be hidden by anything else that deactivates it, and `OnDisable` also runs when the UI is torn down. So I also want the interruption itself to be harmless. I track whether a switch has slid the old roles out but not yet swapped in the new ones, and which direction it was heading. `changeRoleShow` sets both just before starting the coroutine. The coroutine clears the pending flag at the moment it does the swap itself.

`OnDisable` then finishes any pending switch. It calls `ShowChangeRoles` with the already saved `Data.self.curFollowCI` and starts the same slide-in the coroutine would have used. These calls target `PanelCarport.self.planeCarport`, which lives on the carport rather than on this panel, so its animations can probably still run after this panel is inactive. I do not call `showDetials(true)` from `OnDisable`. It would also push updates into `propertyDetials`, `selectPoints` and the button controls while they are being hidden. `OnEnable` refreshes all of those anyway the next time the panel opens.

To avoid writing the direction-dependent slide-in twice, I move that if/else out of `roleShowMoveAni` into a small helper. Both the coroutine and the completion path use it. The coroutine's timing does not change: slide-out, 0.3 s, swap and slide-in, then 0.4 s before `canClick` is true again. The doc comment on the coroutine gains a sentence about the disable path so it stays accurate.

There are a few edge cases. If the panel is disabled after the swap, during the 0.4 s tail, the pending flag is already clear, so `OnDisable` does nothing extra. The roles are already sliding in, and `canClick` is reset by the next `OnEnable` through `initPanelAni`. A second switch cannot start while one is pending, because `BtnLeft` and `BtnRight` both require `canClick`, so one flag and one direction are enough. When the whole UI is being destroyed, `OnDisable` can run after the carport is gone. The completion therefore returns quietly if `PanelCarport.self` is null, and it clears the flag first so it can never fire twice. Public names used elsewhere stay as they are: `self`, `bePanelActive`, `OpenPanel`, `showDetials` and `planeBtnContrl`. The existing garage test that clicks `btnRight` three times with a one-second wait between clicks sees the same behaviour.

A test should pin down two things. First, a back request issued shortly after `btnRight`, before 0.3 s have passed, must leave the upgrade panel open. Second, when the panel is deactivated directly during that window, the carport must end up showing the roles for the saved index. That second check should run twice, once after a right move and once after a left move, because the slide-in direction comes from the stored flag rather than from the coroutine argument.

@@ -33,6 +33,16 @@
     /// leaves with Back.
     /// </summary>
     private bool showSelectChapter;
+    /// <summary>
+    /// Set while a role switch has slid the old roles out but has not yet swapped in and slid in
+    /// the new ones. OnDisable finishes such a switch, because hiding the panel stops the
+    /// coroutine that would otherwise do it.
+    /// </summary>
+    private bool roleSwitchPending;
+    /// <summary>
+    /// Direction of the pending role switch, true when the player moved right.
+    /// </summary>
+    private bool roleSwitchRight;
 
     #endregion 关键字
 
@@ -115,6 +125,10 @@
     {
         // Clears any tips still on screen when the panel is hidden.
         UiMgr.self.panelShowTips.HideAll();
+        // Hiding the panel stops roleShowMoveAni. If it stopped while the old roles were off
+        // screen, the carport would not match the index that is already saved, so the swap and
+        // slide-in are completed here.
+        finishPendingRoleSwitch();
     }
 
     void OnDestroy()
@@ -196,6 +210,9 @@
         // Back is ignored while the carport camera is still moving in.
         if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
             return;
+        // The phone back key reaches this method without passing through OnButtonClick, so the
+        // intro and role switch lock is checked here as well.
+        if (!canClick) return;
         PageLog page = new PageLog(PageEnum.Page_Btn, "返回", LogmentPathEnum.Path_SelectPlane);
         Logment.self.setPageGoto(page);
         gameObject.SetActive(false);
@@ -263,13 +280,16 @@
         // persisted even if the animation is cut short.
         canClick = false;
         Data.self.SetSaveData();
+        roleSwitchPending = true;
+        roleSwitchRight = right;
         StartCoroutine(roleShowMoveAni(right));
     }
 
     /// <summary>
     /// Moving right sends the current roles out to the left and brings the new ones in from the
     /// right; moving left mirrors this. The roles are swapped through showDetials(true) at 0.3 s
-    /// while they are off screen, and input returns after 0.7 s in total.
+    /// while they are off screen, and input returns after 0.7 s in total. If the panel is hidden
+    /// before the swap, OnDisable completes it through finishPendingRoleSwitch instead.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
@@ -283,18 +303,39 @@
             PanelCarport.self.planeCarport.moveRightOutRoles();
         }
         yield return new WaitForSeconds(0.3f);
+        roleSwitchPending = false;
         showDetials(true);
-        if (right)
-        {
-            PanelCarport.self.planeCarport.moveRightInRoles();
-        }
-        else
-        {
-            PanelCarport.self.planeCarport.moveLeftInRoles();
-        }
+        moveInRoles(right);
         yield return new WaitForSeconds(0.4f);
         canClick = true;
     }
+
+    /// <summary>
+    /// Completes a role switch whose coroutine was stopped after the slide-out: rebuilds the
+    /// carport roles for the saved index and slides them in from the side the switch was heading.
+    /// The panel's own views are left alone; OnEnable refreshes them the next time it opens.
+    /// </summary>
+    private void finishPendingRoleSwitch()
+    {
+        if (!roleSwitchPending) return;
+        roleSwitchPending = false;
+        // The carport may already be gone when the whole UI is torn down.
+        if (PanelCarport.self == null) return;
+        PanelCarport.self.planeCarport.ShowChangeRoles(Data.self.curFollowCI);
+        moveInRoles(roleSwitchRight);
+    }
+
+    private void moveInRoles(bool right)
+    {
+        if (right)
+        {
+            PanelCarport.self.planeCarport.moveRightInRoles();
+        }
+        else
+        {
+            PanelCarport.self.planeCarport.moveLeftInRoles();
+        }
+    }
     #endregion
 
     #endregion
